The loot tests cover health drops thoroughly, but energy drops much less so. The energy test only checks the final meter value and that an effect object exists. It does not check that the drop is consumed, that the pickup sound uses the global effects volume, that a point is scored and shown, or that health is left alone. Nothing covers two drops touched on the same step, and the dead-player case tries only a health drop. The suite should pin these behaviours down so that a regression in any of them shows up as a failing test.

The header of this test class says what a pickup does: it plays a pickup sound, queues a meter gain that drains at 1.25 per step, adds one to the score, and shows a rising, fading floating text. The health test checks nearly all of that. It confirms that the drop is destroyed, that the sound's volume follows Cam.Global_SFX_v and that the sound is playing. It reads the floating "1" and confirms that it rises and fades. After the ten steps, and before the rise and fade checks, it checks the final HP and the score. The energy test checks only two things: pl_S_Energy_ ends at 62.5 after 14 steps, and an Energy_PickUp_FX clone exists. Whether the energy drop itself disappears, whether it scores, and whether its sound respects the volume setting are all unchecked. The header claims these for both kinds of pickup.

The drain is also only seen at its end. The health test runs one step, then ten, and checks 92.5. A pickup that wrote the full 12.5 at once would pass that test just as well. That would contradict the header's "drain into the meters at 1.25 per step". I want a check partway through. I split the ten steps into five and five. After six steps in total the heal can have added at most six times 1.25, which is 7.5, so HP must be above 80 and below 92.5. Under an instant heal it would already be 92.5, and the strict upper bound catches that. The existing assertions about the text rising and fading stay after the full ten steps, so the timing of those checks is unchanged.

For the energy test I make it mirror the health test. I set Cam.Global_SFX_v to 0.5 and run one step. Then I assert that no EnergyDrop(Clone) remains, that the Energy_PickUp_FX sound has volume 0.5, and that the floating text reads "1". Running 13 more steps keeps the total at 14. So the existing 62.5 energy assertion and the existing effect-exists assertion still hold exactly as before, and no check is loosened. I also set player_HP to 80 beforehand and assert that it is still 80 at the end. This shows that an energy drop feeds only energy. The health test already shows that HP stays exactly where the drain puts it, with nothing else moving it in these runs, so 80 is a safe expectation. The score must be 1.

Two drops taken on the same step is a real gap. The header talks of pending meter gains in the plural. If the pickup overwrote a pending amount instead of adding to it, a second drop in the same frame would be lost, and no current test would notice. I add a test that starts HP at 50 and places two health drops in the player's body. After one step no HealthDrop(Clone) should remain. After 25 more steps HP should be 75: 50 plus twice 12.5, which at 1.25 per step needs 20 steps of draining. The score should be 2. Under a broken overwrite HP would stop at 62.5 and the test would fail. I use GameObject.Find returning null as the "all consumed" check. It finds any remaining clone, so it covers both drops.

A related case is one health and one energy drop together. Each should feed its own meter. With HP and energy both at 50 and regeneration off, 14 steps should leave both at 62.5 and the score at 2. Fourteen steps matches the existing energy test, which already treats that as enough for pickup plus the full drain, and the sliding-drop test expects 62.5 HP from 50, so the same total holds for health. I leave out any assertion on how long the health sound object survives, because nothing in this class tells me its lifetime.

The dead-player test places only a health drop and checks only that it survives and that score_u_v_left stays zero. I add an energy drop beside it. Both should still exist after three steps. I also check that HP is still 0, that the score is still 0, and that no Health_PickUp_FX clone was spawned. These checks guard against a pickup that still runs its effects while the drop itself is left behind.

I considered changing DropOnPlayer to return the spawned object so the new tests could track each drop individually, as the sliding test does with its own Instantiate. Since GameObject.Find by clone name already tells me whether any drop of a kind remains, I leave the helper as it is. That keeps every current call site unchanged.

As a worked example of the stacking case: today, two health drops on a player at 50 HP are simply untested. With the new test, any stacking behaviour gives 75 after 26 steps, and an overwrite gives 62.5, which fails. For the energy case, a player at 50 energy and 80 HP with regeneration zero should read energy 62.5, HP 80 and score 1 after 14 steps. A cross-wired pickup that healed instead would show HP 92.5 and fail.

The header comment has to stay true, so I extend it. It now says that each drop feeds only its own meter, that two drops together queue both gains and both points, and that a dead player leaves drops of either kind untouched.

None of this touches the World base class or the prefabs. The new tests rely only on members this class already uses: Arcade, Quiet, Run, Find, Prefab, Player's fields, Cam.Global_SFX_v, and the UI Text type already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks what health and energy pickups do when the player touches them, through a pickup sound,
  * pending meter gains, a +1 score and a rising, fading floating text. They drain into the meters
- * at 1.25 per step, so a 12.5 gain completes in 10 steps. A dead player leaves drops untouched.
+ * at 1.25 per step, so a 12.5 gain completes in 10 steps. Each drop feeds only its own meter, and
+ * two drops taken together queue both gains and both points. A dead player leaves drops of either
+ * kind untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,10 @@
         Assert.Equal("1", one.text);
         float y = one.transform.position.y;
 
-        Run("10");
+        Run("5");
+        // Halfway through, the heal has only partly reached the meter.
+        Assert.True(Player.player_HP > 80 && Player.player_HP < 92.5f);
+        Run("5");
         // 80 + 12.5 = 92.5: the heal drains over 10 steps at 1.25 each.
         Assert.Equal(92.5f, Player.player_HP);
         Assert.Equal(1, Player.score);
@@ -50,11 +55,22 @@
         Arcade();
         Quiet();
         Player.pl_S_Energy_ = 50;
+        Player.player_HP = 80;
         // Regeneration is turned off so the only gain is the drop's 12.5, giving 62.5 from 50.
         Player.pl_S_EnergyReg = 0;
+        Cam.Global_SFX_v = 0.5f;
         DropOnPlayer("EnergyDrop");
-        Run("14");
+        Run("1");
+        Assert.Null(GameObject.Find("EnergyDrop(Clone)"));
+        AudioSource sound = Find<AudioSource>("Energy_PickUp_FX(Clone)");
+        Assert.Equal(0.5f, sound.volume);
+        Text one = Find<floatingTexts_>("ScoreText_Canvas(Clone)").transform.GetChild(0).GetComponent<Text>();
+        Assert.Equal("1", one.text);
+        Run("13");
         Assert.Equal(62.5f, Player.pl_S_Energy_);
+        // An energy drop feeds energy only; health stays where it was.
+        Assert.Equal(80f, Player.player_HP);
+        Assert.Equal(1, Player.score);
         Assert.NotNull(GameObject.Find("Energy_PickUp_FX(Clone)"));
     }
 
@@ -78,6 +94,38 @@
     }
 
     [Fact]
+    public void TwoHealthDropsTakenTogetherAddUp()
+    {
+        Arcade();
+        Quiet();
+        Player.player_HP = 50;
+        DropOnPlayer("HealthDrop");
+        DropOnPlayer("HealthDrop");
+        Run("1");
+        Assert.Null(GameObject.Find("HealthDrop(Clone)"));
+        // Both gains are queued: 50 + 12.5 + 12.5 = 75, which takes 20 steps at 1.25 each.
+        Run("25");
+        Assert.Equal(75f, Player.player_HP);
+        Assert.Equal(2, Player.score);
+    }
+
+    [Fact]
+    public void AHealthAndAnEnergyDropEachFeedTheirOwnMeter()
+    {
+        Arcade();
+        Quiet();
+        Player.player_HP = 50;
+        Player.pl_S_Energy_ = 50;
+        Player.pl_S_EnergyReg = 0;
+        DropOnPlayer("HealthDrop");
+        DropOnPlayer("EnergyDrop");
+        Run("14");
+        Assert.Equal(62.5f, Player.player_HP);
+        Assert.Equal(62.5f, Player.pl_S_Energy_);
+        Assert.Equal(2, Player.score);
+    }
+
+    [Fact]
     public void DropsAreLeftAloneOnceThePlayerIsDead()
     {
         Arcade();
@@ -85,9 +133,14 @@
         Player.player_HP = 0;
         Run("1");
         DropOnPlayer("HealthDrop");
+        DropOnPlayer("EnergyDrop");
         Run("3");
         Assert.NotNull(GameObject.Find("HealthDrop(Clone)"));
+        Assert.NotNull(GameObject.Find("EnergyDrop(Clone)"));
+        Assert.Null(GameObject.Find("Health_PickUp_FX(Clone)"));
         // No score is queued, because nothing was picked up.
         Assert.Equal(0f, Player.score_u_v_left);
+        Assert.Equal(0, Player.score);
+        Assert.Equal(0f, Player.player_HP);
     }
 }
